The relationsUsers list on a content version repeats a user once for every relation that points from that user to the version. A client that wants to show who is connected to a version, for example a list of avatars, has to strip the duplicates itself, and every such client does that work again. Add an optional switch on relationsUsers that asks for each related user only once, in the order they first appear. Leave it off by default so that existing queries keep getting exactly the list they get today.

At present the relationsUsers resolver calls relationAccess.GetByTarget with the version's Id and walks every relation it gets back. For each one it looks up the user through userAccess.GetById(relation.SourceId) and appends the result whenever it is not null. Nothing in that loop remembers which sources it has already handled. If two or more relations share the same SourceId, which seems likely when relations carry different meanings between the same user and version, the same user object is appended once for each of them.

This is why the list can hold duplicates. The existing comment already says the list can be shorter than the number of relations, because missing users are skipped. It says nothing about the list holding the same user more than once. For a consumer that only wants to know who is related, those repeats are noise. They also cost something, because each repeated SourceId triggers a fresh userAccess.GetById call for a user the resolver has already found.

I do not want to change the default. Some clients may count entries, or line them up with relations, so dropping duplicates for everyone would quietly change what today's queries return. The feature is therefore an opt-in GraphQL argument named distinct, of type BooleanGraphType, with a default value of false. Clients must use that name in their queries, which is why the task allows naming it. The field builder already chains Resolve and Description here, so attaching Argument to the same chain fits the way this file declares fields. Inside the resolver I read the value with context.GetArgument<bool>("distinct").

For deduplicating, the code itself offers two places to do it. I could collect users into the list and then remove repeats by comparing users. That would mean relying on members of UserDataModel that this file never touches, and it would still issue the redundant lookups. The better option is to collapse on relation.SourceId before any lookup happens. I project the relations onto their SourceId values and apply Distinct only when the argument is true, then loop over those ids. This removes the duplicate GetById calls, needs nothing beyond the SourceId the loop already reads, and LINQ's Distinct keeps the order in which each id first appears. The projection needs System.Linq. The file uses List without an explicit import, so implicit usings are probably on, but I add the using directive anyway so the dependency is plain to see.

Some edge cases need care. A source whose user is missing is skipped exactly as before, whether or not distinct is set, and with distinct it is skipped once rather than several times. When the flag is false, the sequence of SourceIds matches the sequence of relations one for one, so the output is identical in content and order to today's output. An empty relation set still gives an empty list. A client that passes distinct: null, or leaves it out, gets the default false.

A concrete case shows the difference. Suppose a version is the target of three relations whose sources are A, B and A, and both users exist. Today, and still with no argument, relationsUsers returns [A, B, A] after three user lookups. With distinct: true it returns [A, B] after two lookups. Now add a fourth relation from source C that has no user. Without the flag the result is [A, B, A]. With the flag it is [A, B]. C is dropped in both cases.

The nearby comments have to stay true. The inline comment about skipped sources will also say that, with distinct, repeated sources appear only once. The header comment, which says related users come from relations targeting the version's id, gets a short clause about the optional collapsing, so a reader of the type's summary knows about the switch.

Nothing outside relationsUsers changes. The language and fields resolvers and the scalar fields stay as they are. ContentDataType uses this type for its versions and latestVersion fields, and because the argument belongs to the field definition it becomes available there without any change to that type.

A test should build a version with relations from A, B, A and C, where C has no user. It should assert that the default query returns A, B, A, that distinct: true returns A, B in that order, and that distinct: false matches the default exactly. It would also be worth checking that userAccess is asked for A only once when distinct is true.

@@ -4,8 +4,11 @@
  * request through the injected repositories and access services. The field values are not read
  * directly off the version. The resolver loads the version's node and that node's type, runs the
  * version-fetched pipeline with both, and returns the fields the pipeline leaves on the version.
- * Related users come from relations whose target is this version's id.
+ * Related users come from relations whose target is this version's id. By default a user appears
+ * once per relation; the optional distinct argument returns each related user only once, in the
+ * order their first relation appears.
  */
+using System.Linq;
 using GraphQL.Builders;
 using GraphQL.Types;
 using RallaTro.IO.Data.Access.Abstractions;
@@ -54,15 +57,29 @@
                 nodeVersionFetchedExecutor.Run(nodeVersionFetchedArgs);
                 return nodeVersionFetchedArgs.Version.Fields;
             }).Description("Field Values");
-            Field<ListGraphType<UserDataType>>("relationsUsers").Resolve(context =>
+            Field<ListGraphType<UserDataType>>("relationsUsers")
+            .Argument<BooleanGraphType>(
+                "distinct",
+                "When true, each related user is returned only once, even if several relations come from the same user",
+                arg => arg.DefaultValue = false)
+            .Resolve(context =>
             {
+                var distinct = context.GetArgument<bool>("distinct");
                 var relations = relationAccess.GetByTarget(context.Source.Id);
+                var sourceIds = relations.Select(relation => relation.SourceId);
+                if (distinct)
+                {
+                    // Collapse repeated sources before the lookup so each user is fetched once;
+                    // Distinct keeps the order in which each source first appears.
+                    sourceIds = sourceIds.Distinct();
+                }
                 var users = new List<UserDataModel>();
-                foreach (var relation in relations)
+                foreach (var sourceId in sourceIds)
                 {
-                    UserDataModel? user = userAccess.GetById(relation.SourceId);
+                    UserDataModel? user = userAccess.GetById(sourceId);
                     // Relation sources with no matching user are skipped, so the list can be
-                    // shorter than the number of relations.
+                    // shorter than the number of relations. With distinct, a source that has
+                    // several relations to this version also contributes its user only once.
                     if (user is not null)
                     {
                         users.Add(user);
